On the 800×1600 content scale, the second exit dialog sits in the right place only on tall phones. Every less tall screen gets one fixed sideways offset, so the dialog is off centre on a 16:9 phone and further off on a tablet, and screens just under the 2:1 ratio jump sideways. Place it in the horizontal middle on any screen shape, and keep it there if the screen size changes while it is open. Tall screens, heights, scale and both buttons' behaviour must stay as they are. The debug message for the wider layout may go.

SetPanel runs when the content scale is 800 by 1600. It raises the Stage Camera depth, logs the screen size and then chooses between two hard-coded layouts. The choice is Screen.height / Screen.width compared with 2, and both operands are ints, so everything with a height below twice its width lands in the first branch and everything else in the second.

Comparing the two branches number by number, they are one layout written twice. The panels n16, n15, n17 and n18 are at x 145 or x 50, cancelBtn is at 182 or 87, and exitBtn is at 520 or 425. Each pair differs by exactly 95. Every y value and the scale of 1.4 are the same in both. So the only real decision being made is how far to push the dialog to the right, and the code knows just two answers, 0 and 95.

The correct answer depends on how wide the root is. The file sets the content scale through GRoot.inst.SetContentScaleFactor, and with the library's default matching the scale factor is the smaller of screen width over 800 and screen height over 1600. On a screen at least twice as tall as it is wide, the width decides and the root is 800 units wide. On anything less tall, the height decides and the root becomes wider than 800 by an amount that varies with the screen. One fixed offset cannot follow that.

Take a 1080 by 1920 phone. The scale factor is the smaller of 1.35 and 1.2, so the root is 900 units wide. At present 1920 / 1080 gives 1, the first branch runs and the panels go to x 145. The extra width is 100, so keeping the dialog in the middle calls for a shift of 50 from the tall layout, which is x 100. The present result is 45 units too far right. With the new calculation the panels go to 100, cancelBtn to 137 and exitBtn to 475.

A 1536 by 2048 tablet is wrong in the other direction. Its factor is 1.28 and its root is 1200 units wide, yet it also gets x 145. Half of the extra 400 is 200, so the panels belong at 250, with cancelBtn at 287 and exitBtn at 625. A 1080 by 2400 phone gives a quotient of 2 today and x 50, and it keeps exactly that, because its extra width is zero.

I take the tall layout as the reference, since it is the one written for a root of exactly the design width. That lets me keep its numbers unchanged and add half of the surplus width to each x. I do not need to know how wide the panel artwork is, which these lines do not tell me. A left margin of 50 on an 800 root suggests the artwork is probably 700 units wide once scaled, but nothing in the calculation relies on that guess.

The smaller alternative is to turn the division into a float one. That does not help: for positive sizes, an integer quotient below 2 and a real ratio below 2 are the same condition, so the same screens would get the same 95. Adding a third branch for tablets would only move the jumps elsewhere. Reading the actual root width removes the thresholds altogether, which also settles the case of a 1080 by 2159 screen, which is shifted by 95 today although its root is practically 800 wide.

That last case needs some care with rounding. The library rounds the root width up to a whole unit, so this screen reports 801, and float error in the scale factor could do the same on a genuinely tall one. Half of 1 is 0.5, and Mathf.Round sends that to the even neighbour, 0, so the dialog stays at x 50. Without rounding, the artwork could sit on a half unit, which risks slightly blurred edges and would break the promise that tall screens do not change.

For the structure, I describe the six parts once, as a name with its x and y, and loop over them. The shared scale becomes one constant beside the design width. The order stays n16, n15, cancelBtn, exitBtn, n17, n18. Since both branches disappear, the message logged only in the first one has no place left and goes with it. The log of the screen height and width stays.

Computing the position once on load is still not enough if the screen can change shape under an open dialog, as with a resized window or a folding device. The root raises onSizeChanged when its size changes, so I attach the layout routine to it after the first placement. The camera depth must not be part of that routine, because it only needs raising once on opening. SetPanel therefore keeps the camera line and delegates the positions to a separate method that can safely run many times: it always starts from the stored coordinates, so repeated calls do not accumulate a shift.

A listener on the root outlives the dialog unless it is taken off. Both button handlers remove it, right after they put the camera depth back to 1 and before the rest of their closing work. Removing a callback that was never attached, which is what happens on other content scales, does nothing. Something else could also dispose of the view without going through a button. For that case the layout routine checks whether the view still exists and still has a parent, and if not it detaches itself and returns instead of touching dead children.

Callers keep the same surface. ExitScript constructs ExitUI2 and calls SetActive(true) on it, and a test clicks exitBtn through ExitUI2; neither depends on coordinates. The constructor signature and the child names are unchanged, and exitGame still resumes time before dispose. Loading is asynchronous, so SetActive may well run before the view arrives. That is harmless here because the listener is attached only in uiComplete, once the view is on the root.

Two limits are worth stating. I leave the vertical positions alone, so a screen much taller than 2:1 still shows the dialog at y 548 from the top, as it does now. I also assume, as the present coordinates do, that the view's own origin coincides with the left edge of the root. If the base class centred the view, or the children had their own relations to its width, the numbers would need another look, and that should be checked in the editor on one wide screen.

A test should fix the x values for three root widths: 800 gives 50, 87 and 425, 900 gives 100, 137 and 475, and 1200 gives 250, 287 and 625, with y and scale equal in all three. A root of 801 should match 800 exactly. One more case should change the root from 900 to 1200 and back with the dialog open and expect the first positions again. The last should close the dialog with each button, then change the root size and expect no error and no movement.

@@ -2,7 +2,8 @@
  * Shows a second exit dialog, loaded from "ExitUI2". On load it dispatches ShowExit2, adds the
  * view to GRoot, and wires the exit and cancel buttons. When PayManager.isIXBEDORScene is set and
  * a "WinUI" object exists, it resets that object's scale to one. For an 800×1600 content scale,
- * SetPanel raises the Stage Camera depth to 10 and lays out the parts. Cancel returns to play,
+ * SetPanel raises the Stage Camera depth to 10 and lays out the parts in the horizontal middle,
+ * and they are laid out again whenever the root changes size. Cancel returns to play,
  * while exit disposes the dialog and dispatches "BackMenu", which DiamondUI handles by disposing
  * itself.
  */
@@ -19,6 +20,35 @@
 public class ExitUI2 : BaseSprite
 {
     static bool IsExit;
+
+    // Root width that the positions in panelParts are written for.
+    const float designWidth = 800f;
+    const float partScale = 1.4f;
+
+    struct PanelPart
+    {
+        public readonly string name;
+        public readonly float x;
+        public readonly float y;
+
+        public PanelPart(string name, float x, float y)
+        {
+            this.name = name;
+            this.x = x;
+            this.y = y;
+        }
+    }
+
+    static readonly PanelPart[] panelParts =
+    {
+        new PanelPart("n16", 50, 548),
+        new PanelPart("n15", 50, 548),
+        new PanelPart("cancelBtn", 87, 840),
+        new PanelPart("exitBtn", 425, 840),
+        new PanelPart("n17", 50, 578),
+        new PanelPart("n18", 50, 748)
+    };
+
     public ExitUI2()
     {
         GRoot.inst.SetContentScaleFactor(PayManager.heng, PayManager.shu);
@@ -38,50 +68,38 @@
         if (PayManager.heng == 800 && PayManager.shu == 1600)
         {
             SetPanel();
+            GRoot.inst.onSizeChanged.Add(LayoutPanel);
         }
     }
 
+    // Runs once on load; later size changes only repeat LayoutPanel.
     void SetPanel()
     {
         GameObject.Find("Stage Camera").GetComponent<Camera>().depth = 10;
         Debug.Log(Screen.height + "<<<<<<<<<<<>>>>>>>>" + Screen.width);
-        // Both screen sizes are ints, so this is integer division and is true only when height is
-        // less than twice the width. For example, 1920/1080 = 1 picks the layout shifted to x 145,
-        // while 2400/1080 = 2 picks the layout at x 50.
-        if ((Screen.height / Screen.width) < 2)
+        LayoutPanel();
+    }
+
+    /// <summary>
+    /// Puts every part at its position from panelParts, moved right by half of the width the root
+    /// has beyond designWidth.
+    /// </summary>
+    void LayoutPanel()
+    {
+        // The view can be disposed without either button being clicked.
+        if (mainView == null || mainView.parent == null)
         {
-            Debug.Log("+++++++++++++++++++++++++++++++++sss++++");
-            mainView.GetChild("n16").SetXY(145, 548);
-            mainView.GetChild("n16").SetScale(1.4f, 1.4f);
+            GRoot.inst.onSizeChanged.Remove(LayoutPanel);
+            return;
+        }
 
-            mainView.GetChild("n15").SetXY(145, 548);
-            mainView.GetChild("n15").SetScale(1.4f, 1.4f);
-            mainView.GetChild("cancelBtn").SetXY(182, 840);
-            mainView.GetChild("cancelBtn").SetScale(1.4f, 1.4f);
-            mainView.GetChild("exitBtn").SetXY(520, 840);
-            mainView.GetChild("exitBtn").SetScale(1.4f, 1.4f);
-
-            mainView.GetChild("n17").SetXY(145, 578);
-            mainView.GetChild("n17").SetScale(1.4f, 1.4f);
-            mainView.GetChild("n18").SetXY(145, 748);
-            mainView.GetChild("n18").SetScale(1.4f, 1.4f);
-        }
-        else
+        // The root width is rounded up to a whole unit, so 801 still has to give a shift of 0.
+        float shift = Mathf.Round((GRoot.inst.width - designWidth) / 2f);
+        foreach (PanelPart part in panelParts)
         {
-            mainView.GetChild("n16").SetXY(50, 548);
-            mainView.GetChild("n16").SetScale(1.4f, 1.4f);
-
-            mainView.GetChild("n15").SetXY(50, 548);
-            mainView.GetChild("n15").SetScale(1.4f, 1.4f);
-            mainView.GetChild("cancelBtn").SetXY(87, 840);
-            mainView.GetChild("cancelBtn").SetScale(1.4f, 1.4f);
-            mainView.GetChild("exitBtn").SetXY(425, 840);
-            mainView.GetChild("exitBtn").SetScale(1.4f, 1.4f);
-
-            mainView.GetChild("n17").SetXY(50, 578);
-            mainView.GetChild("n17").SetScale(1.4f, 1.4f);
-            mainView.GetChild("n18").SetXY(50, 748);
-            mainView.GetChild("n18").SetScale(1.4f, 1.4f);
+            GObject child = mainView.GetChild(part.name);
+            child.SetXY(part.x + shift, part.y);
+            child.SetScale(partScale, partScale);
         }
     }
 
@@ -103,13 +121,15 @@
     }
 
     /// <summary>
-    /// Restores camera depth 1, dispatches CloseExit2, resumes time except in build index 4,
+    /// Restores camera depth 1, stops following the root size, dispatches CloseExit2, resumes time
+    /// except in build index 4,
     /// disposes the view and dispatches "setPanel" with "1"; SetActive(false) is not called on this
     /// path.
     /// </summary>
     void removeSelf(EventContext context)
     {
         GameObject.Find("Stage Camera").GetComponent<Camera>().depth = 1;
+        GRoot.inst.onSizeChanged.Remove(LayoutPanel);
         Debug.Log("11111111111%%%%%%%%%%%%%%");
         EventManager.GetInstance.DispatchEvent("CloseExit2", null);
         if (SceneManager.GetActiveScene().buildIndex != 4)
@@ -123,6 +143,7 @@
     void exitGame(EventContext context)
     {
         GameObject.Find("Stage Camera").GetComponent<Camera>().depth = 1;
+        GRoot.inst.onSizeChanged.Remove(LayoutPanel);
         // Time is resumed before disposing, so the scene that handles BackMenu is not left paused
         // at 0.
         Time.timeScale = 1.0f;
